The standings board lists the top five in every column even when they have nothing there. On a fresh server, Kills and Deaths show a row of zeros, and the "Nobody yet." placeholder never appears. Players with nothing in a column should be left out of it.

`Leaderboard` builds each column by ordering the whole named-player list and handing it to `Board`. `Board` then writes the first five rows it gets. Nothing drops a player whose value in that column is zero. `Leaderboard` already returns null when there are no named players, so every column always has at least one row. That makes the `"Nobody yet."` fallback in `Board` unreachable. On a new server with three players and no kills, the Kills column reads "**1. A** - 0", "2. B - 0", "3. C - 0". Bolding someone as the leader of nothing is the misleading part, and Deaths and both streak columns do the same.

One option is a `Where` in front of each of the seven `OrderByDescending` calls in `Leaderboard`. That would repeat every key twice per line, and it would be easy for one column's filter to drift from its sort. Instead, `Board` takes the player list plus a numeric score function. It filters on `score > 0`, orders by that same score and takes five. The key is then written once per column and serves for both the cut and the order.

All the keys are numeric. `Unlocked.Count`, `KillsOf("*")` and `DeathCount` are ints, and the playtime, exploration and streak fields are probably long, float or double. Each converts implicitly to double, so the score lambdas need no casts. That should still be checked if any of them turns out to be decimal.

The filter runs before the stable `OrderByDescending`, so players who do score keep the same relative order as today, ties included. A player can have a non-zero score whose formatted value rounds to zero, such as a few minutes of playtime showing "0.0". That player still appears, which is honest, because they do have some. The footer's count of tracked players is unchanged and still counts everyone named.

A test should pin down three cases. A column where nobody scores yields "Nobody yet.". A column where two of three score lists exactly those two, with the lead bolded. Ordering among the players who remain is unchanged.

@@ -233,15 +233,15 @@
             var embed = Embed("Standings", "Updated <t:" + Now() + ":R>", 0xE0A458);
             var fields = JsonValue.NewArray();
 
-            fields.Add(Field("Achievements", Board(players.OrderByDescending(p => p.Unlocked.Count), p => p.Unlocked.Count.ToString(CultureInfo.InvariantCulture)), true));
-            fields.Add(Field("Hours played", Board(players.OrderByDescending(p => p.PlaytimeSeconds), p => (p.PlaytimeSeconds / 3600d).ToString("0.0", CultureInfo.InvariantCulture)), true));
-            fields.Add(Field("Explored", Board(players.OrderByDescending(p => p.ExploredPercent), p => p.ExploredPercent.ToString("0.#", CultureInfo.InvariantCulture) + "%"), true));
-            fields.Add(Field("Kills", Board(players.OrderByDescending(p => p.KillsOf("*")), p => p.KillsOf("*").ToString(CultureInfo.InvariantCulture)), true));
-            fields.Add(Field("Deaths", Board(players.OrderByDescending(p => p.DeathCount), p => p.DeathCount.ToString(CultureInfo.InvariantCulture)), true));
+            fields.Add(Field("Achievements", Board(players, p => p.Unlocked.Count, p => p.Unlocked.Count.ToString(CultureInfo.InvariantCulture)), true));
+            fields.Add(Field("Hours played", Board(players, p => p.PlaytimeSeconds, p => (p.PlaytimeSeconds / 3600d).ToString("0.0", CultureInfo.InvariantCulture)), true));
+            fields.Add(Field("Explored", Board(players, p => p.ExploredPercent, p => p.ExploredPercent.ToString("0.#", CultureInfo.InvariantCulture) + "%"), true));
+            fields.Add(Field("Kills", Board(players, p => p.KillsOf("*"), p => p.KillsOf("*").ToString(CultureInfo.InvariantCulture)), true));
+            fields.Add(Field("Deaths", Board(players, p => p.DeathCount, p => p.DeathCount.ToString(CultureInfo.InvariantCulture)), true));
             // Days, because that's the unit a player aims for: a streak is measured in the server's
             // own day.
-            fields.Add(Field("Longest streak", Board(players.OrderByDescending(p => p.BestStreakWorldSeconds), p => Phrases.Plural(Streaks.Days(p.BestStreakWorldSeconds, dayLength), "day")), true));
-            fields.Add(Field("Current streak", Board(players.OrderByDescending(p => p.StreakWorldSeconds), p => Phrases.Plural(Streaks.Days(p.StreakWorldSeconds, dayLength), "day")), true));
+            fields.Add(Field("Longest streak", Board(players, p => p.BestStreakWorldSeconds, p => Phrases.Plural(Streaks.Days(p.BestStreakWorldSeconds, dayLength), "day")), true));
+            fields.Add(Field("Current streak", Board(players, p => p.StreakWorldSeconds, p => Phrases.Plural(Streaks.Days(p.StreakWorldSeconds, dayLength), "day")), true));
 
             embed.Set("fields", fields);
             embed.Set("footer", Footer(players.Count + " player(s) tracked"));
@@ -249,11 +249,13 @@
         }
 
         /// <summary>Top five, the order a board should be read in. Bolding the lead is the whole design.</summary>
-        private static string Board(IEnumerable<PlayerRecord> ordered, System.Func<PlayerRecord, string> value)
+        private static string Board(IEnumerable<PlayerRecord> players, System.Func<PlayerRecord, double> score, System.Func<PlayerRecord, string> value)
         {
             var sb = new StringBuilder();
             int rank = 1;
-            foreach (var p in ordered.Take(5))
+            // A player with nothing in this column is left out rather than listed with a zero, so a
+            // column nobody has scored in yet shows the placeholder instead of a row of zeros.
+            foreach (var p in players.Where(r => score(r) > 0).OrderByDescending(score).Take(5))
             {
                 // Only the first row is wrapped in bold markers; a board with no rows falls
                 // through to the placeholder text.
